There is no way to turn camera screen effects off as a whole. The on/off toggle only reaches the effect shown last, so switching off before anything is shown does nothing, and the next show appears regardless. Players sensitive to this kind of motion need a real off state.

Add an on/off switch to the controller, on by default. Turning it off should clear any running effect at once, and nothing should start while it is off, including the speed-boost second threshold and refresh. Turning it back on should not bring back half an effect; the next show starts cleanly.

The controller remembers one thing between calls: `_currentVFXPlayer`, the player picked by the latest `ShowScreenVFX`. Hide and toggle go to that player, and the header comment says outright that those calls do nothing when made before any show. So "off" is only ever an instruction to one player at one moment. Nothing in the controller records that effects are unwanted.

Take `ToggleCurrentScreenVFX(false)` on a fresh controller, followed by `ShowScreenVFX(ScreenVFXTypes.SpeedBoost, 3f)`. Under the present lines the toggle finds no current player and is lost, then the show assigns the speed-boost player and calls its `ShowScreenVFX(3f)`. The effect plays even though it has just been switched off. With a lasting switch set to off first, the same show returns before it touches `_currentVFXPlayer`, and the player never receives the 3 seconds.

I could make `ToggleCurrentScreenVFX` itself remember its argument, but its name and behaviour are about the current effect, and a caller may well switch off one effect and rely on the next one appearing. Changing that would alter results for existing code. A separate method, `SetScreenVFXEnabled`, backed by a field that starts as true, leaves every existing call behaving as it does today until somebody turns effects off.

Turning off has to clear what is running as well as block what comes next. Hiding only `_currentVFXPlayer` is nearly enough, but the comment in `ShowScreenVFX` points to a hole: the field is replaced even when the type has no player. After a speed boost followed by a show for `Count`, the current player is null while the boost may still be on screen. I therefore keep a small set of players that have actually been shown, and reset each of them with `HideScreenVFX(true)`. A set suits this because repeated boosts use the same player and it should be reset once.

I considered walking all the types and hiding every mapped player instead. That would call hide on players that have never been shown, which today's hide path avoids because it starts with no current player. I don't know that an instant reset is harmless before a first show; it probably touches camera or post-process state, so I prefer to reset only what was started.

The two speed-boost methods need separate care because they bypass the current player and call `_speedBoostVFXPlayer` directly. Blocking them only while effects are off isn't sufficient. Suppose a boost is shown for 3 seconds, effects go off and on again, and then `ToggleSpeedBoostSecondThreshold(true, 2f)` arrives. Today that call always reaches the player with `on` true and a duration of 2, and a check on the switch alone would let it through too. The second threshold would then land on a player whose base effect has just been reset, which is exactly the half effect to avoid.

So I keep a second flag, `_speedBoostSuppressed`, which turning off sets and which only a speed-boost show that reaches its player clears. In the example above the threshold call is ignored, and so is a later `OnSpeedBoostSameThresholdRefreshed(2f)`. The next `ShowScreenVFX(ScreenVFXTypes.SpeedBoost, 3f)` clears the flag and plays normally, and threshold calls after that go through again. On a controller that has never been turned off the flag stays false, so a threshold call without a prior show still reaches the player as it does now. The character effects code calls these methods as well as show and hide; whether it ever signals the second threshold ahead of the show is worth checking, since after turning back on such an early call would be dropped.

I also weighed resuming an interrupted boost with its remaining time. That would mean tracking expiry here, extending it on refresh, remembering the threshold and cancelling on hide, all while assuming that `duration` means the same thing to every player. Waiting for the next show is predictable and keeps timing inside the players. Hide and toggle need no new checks: turning off sets the current player to null, and a blocked show never assigns it, so those calls stay harmless until a real show happens.

Setting the switch to the value it already has returns early, so repeated writes from a settings screen don't reset anything. Awake leaves the switch alone, which means a preference applied before Awake still holds. Storing the preference and calling the method belong to whatever owns the settings, so that wiring remains to be done elsewhere. The header and the summary above the speed-boost methods also have to describe the off state, because "directly, whether or not it is the current player" is no longer the whole rule.

Tests should pin down that a show while off never reaches the player, that turning off during a boost gives it one instant hide, and that this also holds after a show for `Count`. They should also check that threshold and refresh calls stay silent after turning back on until a new speed-boost show, and that a controller never switched off forwards everything as before.

@@ -3,7 +3,11 @@
  * whichever player was shown last. Awake hands the post-process script and camera to the
  * speed-boost player and clears the current player, so hide and toggle calls made before any show
  * do nothing.
+ *
+ * Screen effects can also be turned off as a whole. While they are off, show calls are dropped.
+ * Turning them back on does not replay a dropped or interrupted effect; the next show starts afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FG.Common
@@ -16,14 +20,34 @@
 
         private CameraScreenVFXPlayer _currentVFXPlayer;
 
+        // Every player shown since effects were last turned off, so that turning them off also
+        // reaches a player that is no longer the current one.
+        private readonly HashSet<CameraScreenVFXPlayer> _shownVFXPlayers = new HashSet<CameraScreenVFXPlayer>();
+
+        private bool _screenVFXEnabled = true;
+
+        // Set when effects are turned off and cleared by the next speed-boost show that plays.
+        private bool _speedBoostSuppressed;
+
         public void ShowScreenVFX(ScreenVFXTypes typeToShow, float duration)
         {
+            if (!_screenVFXEnabled)
+            {
+                return;
+            }
+
             // This is replaced even when the type has no player, so an unmapped type also silences
             // later hide and toggle calls.
             _currentVFXPlayer = GetPlayerFromType(typeToShow);
 
             if (_currentVFXPlayer != null)
             {
+                if (typeToShow == ScreenVFXTypes.SpeedBoost)
+                {
+                    _speedBoostSuppressed = false;
+                }
+
+                _shownVFXPlayers.Add(_currentVFXPlayer);
                 _currentVFXPlayer.ShowScreenVFX(duration);
             }
         }
@@ -38,6 +62,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns all screen effects on or off. Turning them off instantly resets every effect
+        /// shown so far; turning them on only lets later shows through.
+        /// </summary>
+        public void SetScreenVFXEnabled(bool on)
+        {
+            if (_screenVFXEnabled == on)
+            {
+                return;
+            }
+
+            _screenVFXEnabled = on;
+
+            if (on)
+            {
+                return;
+            }
+
+            foreach (CameraScreenVFXPlayer shownPlayer in _shownVFXPlayers)
+            {
+                if (shownPlayer != null)
+                {
+                    shownPlayer.HideScreenVFX(true);
+                }
+            }
+
+            _shownVFXPlayers.Clear();
+            _currentVFXPlayer = null;
+            _speedBoostSuppressed = true;
         }
 
         public void HideScreenVFX(bool instantlyWithReset)
@@ -62,15 +117,26 @@
 
         /// <summary>
         /// These two methods act on the speed-boost player directly, whether or not it is the
-        /// current player.
+        /// current player. Once screen effects have been turned off, they do nothing until a
+        /// speed boost is shown again.
         /// </summary>
         public void ToggleSpeedBoostSecondThreshold(bool on, float? duration = null)
         {
+            if (_speedBoostSuppressed)
+            {
+                return;
+            }
+
             _speedBoostVFXPlayer.ToggleSecondThresholdVFX(on, true, duration);
         }
 
         public void OnSpeedBoostSameThresholdRefreshed(float duration)
         {
+            if (_speedBoostSuppressed)
+            {
+                return;
+            }
+
             _speedBoostVFXPlayer.ReapplyCameraFOVTransition(duration);
         }
 
